Going back from this wizard page and returning loses the task sequence picked in "add to existing" mode. Every time the page's settings are applied, the list of task sequences is loaded again and the combo box falls back to whatever the new binding selects. That is usually the first entry, and pressing Next then quietly saves a different task sequence than the one chosen. The page should come back showing the task sequence last saved for add-to-existing mode, as long as it still exists. Refreshing the list for any other reason should not drop the user's current pick.

Today `InitializeComboBox` rebuilds `tsList` from `SupportKit.GetAllTaskSequencePackage()` and sets `comboBoxTaskSeq.DataSource` to null. It then assigns the list again and sets `DisplayMember`. Nothing records which entry was selected before that happens. Clearing the data source clears the selection, and after the rebind the combo box probably lands on index 0, as a bound combo box usually does with a non-empty list. Two paths call it. `Applysetting` calls it every time the wizard hands the page its setting objects. `IsTaskSeqExist` calls it as well, during add-to-new validation.

`PostValidate` saves the controls for every message, not only "Next". So when the user leaves with something other than Next, `SaveControlSetting` writes `TaskSequenceMode.AddToExisting` and the selected item's `packageID` and `packageName` into `taskSequenceArgument`. The argument therefore already holds the right answer, but the page never reads it back. That is the gap: the state exists and the controls ignore it.

Take an example where the package list is {P1, "Deploy A"} and {P2, "Deploy B"}. The user picks "Deploy B" and leaves the page. The argument now holds mode AddToExisting and ID P2. When the page is set up again, which `Applysetting` probably handles each time the page is entered, `InitializeComboBox` rebinds and the combo box shows "Deploy A". If the user presses Next without looking, `SaveControlSetting` overwrites the argument with P1. With the change, the same steps keep "Deploy B" selected, and Next keeps P2.

I see two layers to the fix. The first is inside `InitializeComboBox`. Before anything is cleared, I read `comboBoxTaskSeq.SelectedItem as existingTaskSequence` and keep only its `packageID`. I keep the ID rather than the object because the objects in `tsList` are replaced on every rebuild, so an object reference would never match again. After the rebind I look the ID up in the fresh list. This makes every reload keep the current pick, including the one inside `IsTaskSeqExist`. Since that one only runs in add-to-new mode, keeping the hidden combo box's selection there does no harm.

The second layer is in `Applysetting`. After the list loads, I check `taskSequenceArgument`. If its `Mode` is `AddToExisting` and its `TaskSequenceID` matches a listed package, I select that entry, check `radioButtonAddExisting` and show the matching controls. This also covers a page instance that receives an argument already filled in elsewhere. I assume `Mode` and `TaskSequenceID` are readable properties, which is probably true given how `SaveControlSetting` assigns them, but this still has to be checked. I restore only add-to-existing mode. The text box and description keep their own contents within a control instance, and a fresh argument's default `Mode` may well be `None`. Switching the page to "do not add" on first entry would change the starting state the constructor sets up on purpose, so I leave the other modes alone.

The lookup goes in one small helper that takes a package ID, walks `tsList` and sets `comboBoxTaskSeq.SelectedIndex` to the matching position. It returns whether it found a match. The index is valid because `tsList` is the data source, so its order is the combo box's order. I also require the index to be below `comboBoxTaskSeq.Items.Count`. If the control has no binding context yet, the bound items may not be populated, and setting `SelectedIndex` past the end would throw. A null or empty ID returns false immediately, which covers the first load, when nothing was selected before.

I match on `packageID` rather than `packageName`. The names come from users and two task sequences could share a display name, while the ID is the key SupportKit returns and the value `SaveControlSetting` stores. `IsTaskSeqExist` compares names, but it is answering a different question: whether a new name is free.

Setting `Checked` from code does not raise the radio buttons' Click events, and those events are where the visibility switching lives today. I considered repeating the add-existing visibility lines inside `Applysetting`, but that would be a fourth copy of the same rules. Instead I move the rules into one method that reads which radio button is checked. The text box, description box and description label show only for add-new. The task name label shows for add-new or add-existing. The combo box shows only for add-existing. Those are exactly the five assignments each current handler makes. The three Click handlers now call this method. The add-existing handler keeps its try/catch, which clears the data source on failure, so its error handling does not change.

The handlers behave the same because a radio button with AutoCheck sets `Checked` before it raises Click. By the time a handler runs, its own button is the checked one and the other two are cleared, assuming the three share one container, which is probably so. So the computed visibility equals what the old hard-coded lines set.

Some edge cases matter. If the saved package was deleted between visits, the ID is not found. `Applysetting` then leaves the mode as it is and the combo box keeps what the rebind picked. That is the current behaviour, and `ValidateExistingTaskSequence` still runs on Next. If the argument says AddToNew or None, nothing happens. If `taskSequenceArgument` is null because the list held a null, restoring is skipped instead of throwing. The restore in `Applysetting` runs after `InitializeComboBox` has already restored the previous pick, so the argument wins. Since this page writes the argument on every exit, the two normally agree anyway.

The header comment says `Applysetting` fills the combo box, and the comment on `tsList` describes the rebuild. Both get a clause about the carried selection so they stay accurate. Nothing public changes shape. `InitializeComboBox` keeps its signature, and the constructor call from the hosting dialog is untouched.

A test should load two packages, select the second, reload, and confirm the second is still selected. It should also feed `Applysetting` an argument with mode AddToExisting and ID P2 and check that the add-existing radio button is checked, that the combo box is visible with "Deploy B" selected, and that the text box is hidden. A third case should use an ID that is no longer listed and confirm the mode stays add-new.

@@ -2,7 +2,8 @@
  * Wizard page that gathers driver import settings and a choice of how to use a task sequence, then
  * writes them into objects the wizard passes in. Applysetting has to run before the page is left,
  * because it supplies the SettingsPageSetting and TaskSequenceArgument that SaveControlSetting
- * writes into, and it also fills the task sequence combo box from SupportKit. On load, the
+ * writes into, and it also fills the task sequence combo box from SupportKit and brings back an
+ * earlier add-to-existing choice held in the TaskSequenceArgument. On load, the
  * embedded DriverImportSettings receives the site details and distribution points, and error
  * providers are attached to the name box and the combo box. When the page is exited, PostValidate
  * checks the inputs only for the "Next" message and then saves the control values.
@@ -34,7 +35,8 @@
         WMIConnection WMIConn = new WMIConnection(null);
         /// <summary>
         /// Rebuilt in place by InitializeComboBox; it is both the combo box's data source and the
-        /// list that IsTaskSeqExist searches.
+        /// list that IsTaskSeqExist searches. The selected entry is carried across each rebuild by
+        /// package ID.
         /// </summary>
         List<existingTaskSequence> tsList = new List<existingTaskSequence>();
         #endregion
@@ -173,6 +175,11 @@
 
         public void InitializeComboBox()
         {
+            // Remember the current choice by package ID, because the rebind below drops it and the
+            // list objects are replaced.
+            existingTaskSequence previousSelection = comboBoxTaskSeq.SelectedItem as existingTaskSequence;
+            string previousPackageID = previousSelection != null ? previousSelection.packageID : null;
+
             // Sorted by package name so the combo box lists names in order, for example "Deploy A"
             // before "Deploy B".
             List<KeyValuePair<string, string>> tspackagelist = SupportKit.GetAllTaskSequencePackage();
@@ -199,7 +206,33 @@
             // Must match the property name in existingTaskSequence, because the binding looks it
             // up by string.
             comboBoxTaskSeq.DisplayMember = "packageName";
+
+            // Put the earlier choice back if that task sequence is still listed; otherwise the
+            // combo box keeps whatever the rebind selected.
+            SelectTaskSequenceById(previousPackageID);
         } // end of initializecombobox
+
+        /// <summary>
+        /// Selects the entry of tsList whose packageID matches. The combo box index equals the
+        /// list index because tsList is its data source.
+        /// </summary>
+        /// <returns>True if a matching entry was selected.</returns>
+        private bool SelectTaskSequenceById(string packageID)
+        {
+            if (string.IsNullOrEmpty(packageID))
+            {
+                return false;
+            }
+            for (int i = 0; i < tsList.Count && i < comboBoxTaskSeq.Items.Count; i++)
+            {
+                if (tsList[i].packageID == packageID)
+                {
+                    comboBoxTaskSeq.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         #endregion
@@ -214,6 +247,25 @@
             pageSetting = (SettingsPageSetting)input[0];
             taskSequenceArgument =(TaskSequenceArgument)input[1];
             InitializeComboBox();
+            RestoreExistingTaskSequenceChoice();
+        }
+
+        /// <summary>
+        /// When the argument was saved in add-to-existing mode and its task sequence is still
+        /// listed, switches the page to that mode with the task sequence selected. Other modes
+        /// leave the page as it is.
+        /// </summary>
+        private void RestoreExistingTaskSequenceChoice()
+        {
+            if (taskSequenceArgument == null || taskSequenceArgument.Mode != TaskSequenceMode.AddToExisting)
+            {
+                return;
+            }
+            if (SelectTaskSequenceById(taskSequenceArgument.TaskSequenceID))
+            {
+                radioButtonAddExisting.Checked = true;
+                ShowControlsForMode();
+            }
         }
         
 
@@ -267,14 +319,7 @@
         {
             try
             {
-
-                // The task name label stays visible next to the combo box, which takes the text
-                // box's place.
-                textBoxTaskName.Visible = false;
-                richTextBoxDescription.Visible = false;
-                labelTaskName.Visible = true;
-                labelDescription.Visible = false;
-                comboBoxTaskSeq.Visible = true;
+                ShowControlsForMode();
             }
             catch (Exception)
             {
@@ -285,23 +330,28 @@
 
         private void radioButtonAddNew_Click(object sender, EventArgs e)
         {
-            comboBoxTaskSeq.Visible = false;
-            textBoxTaskName.Visible = true;
-            richTextBoxDescription.Visible = true;
-            labelTaskName.Visible = true;
-            labelDescription.Visible = true;
-
+            ShowControlsForMode();
         }
 
         private void radioButtonDonotAdd_Click(object sender, EventArgs e)
         {
-
-            labelTaskName.Visible = false;
-            labelDescription.Visible = false;
-            textBoxTaskName.Visible = false;
-            richTextBoxDescription.Visible = false;
-            comboBoxTaskSeq.Visible = false;
-
+            ShowControlsForMode();
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to the checked radio button. The task name label stays
+        /// visible next to the combo box, which takes the text box's place.
+        /// </summary>
+        private void ShowControlsForMode()
+        {
+            bool addNew = radioButtonAddNew.Checked;
+            bool addExisting = radioButtonAddExisting.Checked;
+
+            textBoxTaskName.Visible = addNew;
+            richTextBoxDescription.Visible = addNew;
+            labelDescription.Visible = addNew;
+            labelTaskName.Visible = addNew || addExisting;
+            comboBoxTaskSeq.Visible = addExisting;
         }
         #endregion
 
